Copying one set of recurrence settings into another loses data. Periods, the folder for the next item, and the flags that reset the folder and the assignee all stay behind, so the copy repeats on a different pattern or lands in a different place without any error. Clearing the recurrence has a similar gap: Dates is emptied, but Periods survives and can leak into the next pattern.

A copy should match its source in every setting, and a cleared recurrence should keep nothing of the old pattern. Clearing the options should go on leaving the folder and those two flags alone.

Assign is the one place where this wrapper moves a whole set of settings from one object to another, and it does so by listing properties. The list has sixteen entries. Its own comment admits that Periods, CreateInFolderID, ResetCreateInFolder and ResetAssignedTo are not among them and keep the target's values. Nothing in the method explains why those four should differ, and the result is a mixture: most of the source, with four leftovers from whatever the target held before.

The copy constructor makes this worse, because there the target is a brand new RecurrenceSettings. It exists to give an independent duplicate, and it gets everything through Assign. So the duplicate ends up with whatever a fresh settings object has for those four values, regardless of the source. Someone who builds a wrapper from another wrapper will reasonably expect the two to read alike, and no exception tells them otherwise.

Periods is the most damaging of the four. The recurrence form writes it from a list of months, so it is part of what decides when an item comes round again, just like Dates. Copying Type, Interval and Dates without it can produce a pattern that claims to be the same kind of recurrence but has different months behind it, or none.

ClearRecurrence has the mirror image of that fault. It puts Type back to None, Interval to 1, Dates to an empty string and so on, yet leaves Periods as it was. The form calls ClearAll and then fills the settings in again, and it probably writes Periods only for the patterns that need months. If so, switching an item from a monthly pattern to a daily one keeps the old months in the wrapped object. I still have to check that branch in the form, but clearing Periods is right whichever way it turns out, since a cleared recurrence should not remember half of its pattern.

Take a target with Periods "1", CreateInFolderID 7 and both flags false, and a source with Periods "3,9", CreateInFolderID 42 and both flags true. With the present lines, Assign leaves the target at "1", 7, false and false, while Interval, Dates and the rest come from the source. With the new lines it ends at "3,9", 42, true and true, so every setting agrees. The strings are only illustrative; Assign passes them through and never interprets them.

For the second fault, take settings with Dates "15" and Periods "3,9" and call ClearRecurrence. Today Dates becomes empty and Periods is still "3,9". Afterwards both are empty. I use string.Empty rather than null because that is what the method already does for Dates one line above, and whoever reads the one as text most likely reads the other the same way.

The smallest repair would be four more lines in Assign. I prefer to split the copying into two private helpers, one for the recurrence pattern and one for the options, with Assign calling both. The clearing side is already divided that way, and Periods slipped out of both lists without the mismatch standing out. With matching groups, a reader can hold AssignRecurrence against ClearRecurrence and see at once whether a value is in one and not in the other. The helpers stay private, so nothing new is offered to callers and Assign keeps its name, signature and visibility.

Another route would be to have Assign replace the Recurrence reference with the source's object, which would copy everything by definition. That would be wrong here: both wrappers would then write to the same settings, and the comment on the copy constructor promises that the source's object is not shared. Copying value by value keeps that promise. These members are plain values and strings, so copying them is enough to keep the two sides independent.

I deliberately leave ClearOptions doing what it does. It would be tempting to reset the folder and the two flags there for symmetry, but this class states no default for the folder ID, and a caller that runs ClearAll may count on the folder surviving it. The form already sets ResetAssignedTo from its checkbox after clearing, and the recurrence code sets ResetCreateInFolder to false itself. Guessing a default could send the next item to the wrong place, which is exactly the sort of fault I am trying to remove. The comment there should say plainly that Assign copies these three while ClearOptions does not touch them.

Several edges stay put. A null argument still fails with NullReferenceException at the first read, because the pattern helper runs first and begins with Type, before anything has been written. Assigning a wrapper to itself, or to one that shares its settings object, only writes each value back over itself. The order of the writes shifts a little around the added values, but each property touches its own field and none of them depends on another, so the order has no effect on the result.

The one thing callers will notice is that Assign now overwrites four values it used to spare. Any code that relied on the target keeping its own folder across an Assign would have to set the folder again afterwards. I think that is unlikely, since the method reads as a full copy, but it is worth a search for its callers before this goes in. The comments also need to follow: the file header, the copy constructor, Assign and ClearRecurrence should describe full copying and the emptied Periods.

A test should give the source a value different from the target's for every one of the twenty settings, call Assign, and compare them all, then do the same through the copy constructor and confirm that changing the copy leaves the source alone. A second should fill Periods, call ClearRecurrence and expect an empty string. A third should set the folder and both flags, call ClearOptions and expect them untouched, so that the deliberate exception is held in place too.

@@ -2,8 +2,10 @@
  * Wraps a RecurrenceSettings object and exposes its fields as properties, turning the
  * integer-coded type, units and end type into enums. Every property reads and writes straight
  * through to the wrapped object, so the wrapper holds no state of its own besides that reference.
- * Assign copies one set of settings into another, and ClearRecurrence and ClearOptions reset the
- * two groups of values to defaults.
+ * The settings fall into two groups, the recurrence pattern and the options for the next item.
+ * Assign copies every value of both groups from another wrapper. ClearRecurrence resets the whole
+ * pattern to defaults, and ClearOptions resets the options apart from CreateInFolderID,
+ * ResetCreateInFolder and ResetAssignedTo.
  */
 using System;
 
@@ -33,8 +35,8 @@
         } //ctor
         
         /// <summary>
-        /// Starts from a fresh RecurrenceSettings and copies values in through Assign, so the new
-        /// wrapper does not share the source's object.
+        /// Starts from a fresh RecurrenceSettings and copies every value in through Assign, so the
+        /// new wrapper matches the source without sharing its object.
         /// </summary>
         internal DBRecurrenceSettings(DBRecurrenceSettings recur)
         {
@@ -44,15 +46,27 @@
         } //ctor
 
         /// <summary>
-        /// Copies sixteen values. Periods, CreateInFolderID, ResetCreateInFolder and
-        /// ResetAssignedTo are not copied and keep this object's values. A null argument throws
-        /// NullReferenceException at the first read.
+        /// Copies every setting, so that afterwards this object reads the same as the source. The
+        /// wrapped objects stay separate. A null argument throws NullReferenceException at the
+        /// first read, before anything is written.
         /// </summary>
         public void Assign(DBRecurrenceSettings recur)
+        {
+            this.AssignRecurrence(recur);
+            this.AssignOptions(recur);
+            return;
+        } //Assign
+
+        /// <summary>
+        /// Copies the recurrence pattern, the same values that ClearRecurrence resets. A value
+        /// added to one of the two methods belongs in the other as well.
+        /// </summary>
+        private void AssignRecurrence(DBRecurrenceSettings recur)
         {
             this.Type = recur.Type;
             this.Interval = recur.Interval;
             this.IntervalUnits = recur.IntervalUnits;
+            this.Periods = recur.Periods;
             this.Dates = recur.Dates;
             this.StartDate = recur.StartDate;
             this.EndType = recur.EndType;
@@ -60,14 +74,26 @@
             this.Occurrences = recur.Occurrences;
             this.EndDate = recur.EndDate;
             this.NextDate = recur.NextDate;
+            return;
+        } //AssignRecurrence
+
+        /// <summary>
+        /// Copies the options for the next item, including the three that ClearOptions leaves
+        /// alone: CreateInFolderID, ResetCreateInFolder and ResetAssignedTo.
+        /// </summary>
+        private void AssignOptions(DBRecurrenceSettings recur)
+        {
+            this.CreateInFolderID = recur.CreateInFolderID;
+            this.ResetCreateInFolder = recur.ResetCreateInFolder;
             this.ResetStatus = recur.ResetStatus;
             this.ResetContent = recur.ResetContent;
+            this.ResetAssignedTo = recur.ResetAssignedTo;
             this.RecurDaysBeforeDue = recur.RecurDaysBeforeDue;
             this.SpecifyNextSummary = recur.SpecifyNextSummary;
             this.NextSummary = recur.NextSummary;
             this.Sequence = recur.Sequence;
             return;
-        } //Assign
+        } //AssignOptions
         
         /// <summary>
         /// Resets both groups. The two calls touch separate properties, so their order does not
@@ -82,8 +108,8 @@
 
         /// <summary>
         /// Defaults to no recurrence, an interval of one day and ten occurrences. Start and end
-        /// dates take DateTime.MaxValue, while NextDate takes Utils.Time.MaxDate. Periods is left
-        /// unchanged.
+        /// dates take DateTime.MaxValue, while NextDate takes Utils.Time.MaxDate. Dates and Periods
+        /// both become empty, so nothing of an earlier pattern stays behind.
         /// </summary>
         public void ClearRecurrence()
         {
@@ -91,6 +117,7 @@
             this.Interval = 1;
             this.IntervalUnits = TimeUnit.Days;
             this.Dates = string.Empty;
+            this.Periods = string.Empty;
             this.StartDate = System.DateTime.MaxValue;
             this.EndType = RecurrenceEndType.None;
             this.HasEndDate = false;
@@ -102,8 +129,9 @@
 
         /// <summary>
         /// Sets the status and content flags to true, days before due to zero, clears the next
-        /// summary and sets Sequence back to 1. CreateInFolderID, ResetCreateInFolder and
-        /// ResetAssignedTo are left unchanged.
+        /// summary and sets Sequence back to 1. Assign copies CreateInFolderID, ResetCreateInFolder
+        /// and ResetAssignedTo too, but they are left unchanged here, so a caller that wants them
+        /// reset sets them itself.
         /// </summary>
         public void ClearOptions()
         {
